The rudder property list orders its entries by group and index, but the index is compared as text. Within one group, index 10 therefore lands ahead of index 2, which makes the list and its console dump awkward to read once a group passes nine entries. We want callers to be able to ask for the list with each group kept together and its indices in counting order. This has to be opt-in: code that builds the list the way it does today must keep getting exactly today's order.

The ordering of the property list comes from a single comparison. Each entry is reduced to the string Group + Index, and two such strings are compared with CompareTo. That is a text comparison from the first character to the last, so the digits of the index carry no numeric meaning. The doc comment above GeneratePropertyList says so itself: with group "Cone", index 10 sorts ahead of index 2 because '1' comes before '2'.

Take a group "Cone" with indices 1, 2, 3 and 10. The present keys are "Cone1", "Cone2", "Cone3" and "Cone10", and they come out as 1, 10, 2, 3. Somebody scanning the dump for the tenth entry finds it in second place. With the numeric order the same four entries come out as 1, 2, 3, 10, which is what a reader expects from a column of indices.

The glued key has a second effect that matters here. Once group and index are joined, the boundary between them is lost. Group "Cone" with index 12 and group "Cone1" with index 2 both give "Cone12", so the present comparison calls them equal, and entries of the two groups can end up mixed. I don't know whether the real data holds such a pair of group names, but an order that promises to keep groups together should not depend on that. So the new comparison looks at Group first, alone, and turns to Index only when the groups are equal. For that pair it puts "Cone" before "Cone1".

The simplest move would be to replace the comparison outright, and I decide against it. GeneratePropertyList is called without arguments from two other parts of the class, and whatever displays or walks the list afterwards probably relies on the order it gets now. Changing that silently is not what is asked. The parameterless method therefore stays, passes false to a new overload taking numericIndexOrder, and the false branch runs the very same Sort call with the very same lambda.

An optional parameter on the existing method would also let those calls compile. I prefer a separate overload because it keeps a true parameterless method, which still fits if something hands the method over as a plain action or looks it up by signature. The cost is three lines of forwarding.

I also consider a property on the class that remembers the wanted order. That fits badly here, because the list is built by reflecting over the instance properties of RudderData, public and non-public. A new property would be offered to RudderDataElement like every other one and might show up in the very list it is meant to arrange. A method argument has no such side effect and adds nothing to the object's state.

The consequence of an argument is that the choice lasts for one call. If something later calls GeneratePropertyList without arguments, the list goes back to text order. That is predictable, but easy to trip over, so I want it stated both on the list property and on the new overload. A caller who wants a numeric dump asks for the numeric order and then calls DumpPropertyList, which prints entries in whatever order the list has at that moment and needs no code of its own for this.

The type of Index is the one thing I don't want to assume. The present key only concatenates it, so I do the same: appending an empty string gives text whether Index is a number or a string, and a null becomes empty text just as it does in the present key. Group gets the same treatment, so an entry with a null group sorts alongside entries with an empty one and nothing throws. The text is then parsed with long.TryParse, which reports failure through its result and raises no exception.

Parsing can fail, and the comparison must remain a consistent order when it does, or a sort may misbehave. I settle three cases. When exactly one index is a whole number, that one goes first. When both are, the numbers decide. When neither is, or when the numbers are equal although the text differs, as with "2" and "02", the text decides. For indices "10", "a" and "2" in one group this gives 2, 10, a. Entries with the same group and the same index text still compare as equal, as they do under the joined key.

The comparison goes into a private static method, since the rules above are too long for a lambda inside the Sort call. The call itself still passes a lambda with two parameters, the same shape as today, so I don't have to depend on which delegate type the Sort extension declares.

Several comments touch on ordering and need to stay honest. The file header says the result is sorted by group and index and should mention both ways of comparing the index. The remark on OilInjection2 explains that declaration order has no influence on the list, which remains true, but the position by index now depends on the order requested. The dump's summary can say what its output looks like after a numeric build.

A test should pin down two things. First, after the parameterless call, the sequence of Group + Index keys is still ascending under CompareTo, which protects today's callers. Second, after the numeric call, the list holds the same number of entries, no group appears in two separate runs, and whole-number indices within each group never decrease. The non-numeric and "02" cases are hard to reach through real properties, so whether they can be covered probably depends on how freely a RudderDataElement can be set up in a test.

@@ -5,7 +5,8 @@
  * only when it differs. The Expression properties instead read and write the Expression of another
  * member directly, and GH1 to GH4 hold nothing at all. GeneratePropertyList walks the instance
  * properties of RudderData, wraps each in a RudderDataElement bound to this object, and sorts the
- * result by group and index. DumpPropertyList prints that list, so it shows nothing until
+ * result by group and index. The index is compared as text unless the caller asks for numeric
+ * order. DumpPropertyList prints that list, so it shows nothing until
  * GeneratePropertyList has filled it, while DumpRudderData prints the lines returned by
  * RudderDataDump(true).
  */
@@ -795,6 +796,8 @@
         /// <summary>
         /// OilInjection2 is declared between 0 and 1. Declaration order does not decide where it
         /// appears in RudderPropertyList, because GeneratePropertyList sorts by group and index.
+        /// Whether the index counts as text or as a number there depends on the order requested
+        /// from GeneratePropertyList.
         /// </summary>
         public bool OilInjection2
         {
@@ -888,7 +891,9 @@
 
 
         /// <summary>
-        /// The property list is derived data. It is filled only by GeneratePropertyList.
+        /// The property list is derived data. It is filled only by GeneratePropertyList, and its
+        /// order is the one requested in the latest call. A call without arguments always goes
+        /// back to text order.
         /// </summary>
         /// <summary>
         /// XmlIgnore keeps the list out of the serialized data. After loading, the list stays as it
@@ -912,6 +917,18 @@
         /// "Cone10", and "Cone10" sorts first because '1' comes before '2'.
         /// </summary>
         public void GeneratePropertyList()
+        {
+            GeneratePropertyList(false);
+        }
+
+        /// <summary>
+        /// Rebuilds RudderPropertyList and sorts it in the requested order. With
+        /// numericIndexOrder false, the order is the text order of the overload without
+        /// arguments. With true, entries are sorted by Group alone and then by Index as a number,
+        /// so "Cone" with index 2 comes before "Cone" with index 10. The choice holds for this
+        /// call only and is not remembered for later ones.
+        /// </summary>
+        public void GeneratePropertyList(bool numericIndexOrder)
         {
             // An existing list is cleared and reused rather than replaced, so anyone holding a
             // reference to it sees the same instance refilled. A new list is created only when
@@ -935,13 +952,50 @@
                 _rudderPropertyList.Add(rude);
             }
             // Sort list by group name first
-            GALDALOR.Nauticus.Commons.PresentationCore.Utils.ObservableCollectionExtensions.Sort(_rudderPropertyList, (a, b) => (a.Group + a.Index).CompareTo(b.Group + b.Index));
-
+            if (numericIndexOrder)
+                GALDALOR.Nauticus.Commons.PresentationCore.Utils.ObservableCollectionExtensions.Sort(_rudderPropertyList, (a, b) => CompareByGroupAndNumericIndex(a, b));
+            else
+                GALDALOR.Nauticus.Commons.PresentationCore.Utils.ObservableCollectionExtensions.Sort(_rudderPropertyList, (a, b) => (a.Group + a.Index).CompareTo(b.Group + b.Index));
+
+        }
+
+        /// <summary>
+        /// Compares two entries by Group and, within the same group, by Index read as a whole
+        /// number. An index that is not a whole number sorts after those that are, and such
+        /// indices compare as text among themselves.
+        /// </summary>
+        private static int CompareByGroupAndNumericIndex(RudderDataElement a, RudderDataElement b)
+        {
+            // Appending "" turns a null into an empty string, just as the joined text key does.
+            int result = (a.Group + "").CompareTo(b.Group + "");
+            if (result != 0) return result;
+
+            string indexA = a.Index + "";
+            string indexB = b.Index + "";
+            long numberA;
+            long numberB;
+            bool isNumberA = long.TryParse(indexA, out numberA);
+            bool isNumberB = long.TryParse(indexB, out numberB);
+
+            // Only one of the two is a whole number: that one goes first.
+            if (isNumberA != isNumberB) return isNumberA ? -1 : 1;
+
+            if (isNumberA)
+            {
+                result = numberA.CompareTo(numberB);
+                if (result != 0) return result;
+            }
+
+            // Either neither is a number, or both are the same number, possibly written
+            // differently, such as "2" and "02".
+            return indexA.CompareTo(indexB);
         }
 
         /// <summary>
         /// Writes one console line per listed entry as Filter - Group - Index - Caption, in the
-        /// list's current order. If GeneratePropertyList has never run and no list was assigned,
+        /// list's current order. After GeneratePropertyList(true), index 2 of a group is therefore
+        /// printed before index 10; after the call without arguments, index 10 comes first.
+        /// If GeneratePropertyList has never run and no list was assigned,
         /// the list is null and nothing is printed.
         /// </summary>
         public void DumpPropertyList()
